Loading trend metrics is all or nothing: whether a caller reads one XML file or a whole folder, every run comes back with every metric the file holds. Someone who only wants two or three metrics has to carry the full set for each run and strip it afterwards. Let callers say which metrics they want, by name, for both the single-file and the folder load. Runs must still be returned even if none of the wanted metrics are in them, and each value must stay matched to its own metric. Existing calls must keep giving the full set.

Both public entry points take only a path. LoadMetricsFromFolder calls LoadMetrics for each file, and LoadMetrics loops over the metric names and the pipe-separated pieces together, giving an entry to each position that both lists reach. Nowhere can a caller express interest in a subset. The need is sharpest for the folder load, because the unwanted entries multiply by runs and by files, and the caller can only discard them after every dictionary has been filled.

The link between a name and its value is purely positional: index[i] belongs to nums[i]. That decides where the selection goes. Shortening the name list up front looks tidy, but it would shift the positions, and the second value in V could end up under the name of the third metric. So I leave both lists whole and skip an unwanted name inside the loop, where i still refers to the same place in each. A short comment there should stop someone from later "simplifying" it into the wrong form.

For the shape of the API I prefer a second overload of each method to an optional parameter on the existing ones. An optional parameter changes the compiled signature and breaks any code that passes the method as a delegate, and since these are public static methods on a provider, such use is quite possible. The one-argument forms stay and hand over null, which means no selection. The folder overload passes the selection straight to the file overload, so the rule lives in one place.

The parameter is an ICollection of strings. A plain IEnumerable might be a lazy query that runs again for every lookup, so I would have to copy it first. A collection offers Contains directly, arrays and lists fit without conversion, and a caller who passes a HashSet keeps whatever comparer it was built with. That means someone who wants case-insensitive matching can have it without another option here, while a list or array matches names exactly.

Take a file with the names Lines, Types and Coverage and a run whose V is "120|7|x". Today that run gets three entries: 120, 7 and NaN, since an unparseable value is stored as NaN. With a selection of Types and Coverage, position 0 is skipped and the result is Types at 7 and Coverage at NaN. The unreadable value still shows up as NaN for a metric that was asked for. With no selection the condition is false for every position, and the same three entries come out as now.

A run with V "120" is the other case worth working through. Today it yields only Lines, because the loop stops at the shorter list. Asking for Coverage alone then gives an empty dictionary, as the loop ends before reaching that position. I keep the run in the result instead of dropping it: the analysis did happen, and a gap in a trend is information the caller may want. A misspelled name behaves the same way, and so does an empty collection, which selects nothing. I don't want an exception for unknown names, because a folder can plausibly mix files with different metric sets. The documentation on the overloads should say this plainly.

One existing comment needs care. It says five names with V "1|2|3" give three entries, which is only true when nothing has been selected, so I qualify it. Its remark that a duplicate name keeps the later value remains correct, since both positions carry the same name and are either both kept or both skipped.

Tests should pin the alignment first: select a middle and a last metric and check that each has its own value. Beyond that, I would cover a null selection matching the one-argument call, an empty selection returning runs with empty dictionaries, a requested metric beyond a short V being absent, and a folder of two files with different metric names where only one contains the wanted metric.

@@ -20,6 +20,19 @@
         /// </summary>
         public static List<TrendMetricsData> LoadMetricsFromFolder(string folderPath)
         {
+            return LoadMetricsFromFolder(folderPath, null);
+        }
+
+        /// <summary>
+        /// Loads the metric snapshots from all XML files in a folder, keeping only the named metrics.
+        /// </summary>
+        /// <param name="folderPath">Folder that holds the XML files.</param>
+        /// <param name="metricNames">
+        /// Names of the metrics to keep, or null to keep all of them. The selection applies to
+        /// every file; a file without any of the named metrics still contributes its runs.
+        /// </param>
+        public static List<TrendMetricsData> LoadMetricsFromFolder(string folderPath, ICollection<string> metricNames)
+        {
             var allTrends = new List<TrendMetricsData>();
             
             foreach (var file in Directory.GetFiles(folderPath, "*.xml"))
@@ -28,7 +41,7 @@
                 // not stop the rest of the folder from loading.
                 try
                 {
-                    var trends = LoadMetrics(file);
+                    var trends = LoadMetrics(file, metricNames);
                     foreach (var trend in trends)
                     {
                         trend.AnalysisPath = file;
@@ -56,6 +69,20 @@
         /// </summary>
         public static List<TrendMetricsData> LoadMetrics(string xmlPath)
         {
+            return LoadMetrics(xmlPath, null);
+        }
+
+        /// <summary>
+        /// Loads historical project metrics from a NDepend XML file, keeping only the named metrics.
+        /// </summary>
+        /// <param name="xmlPath">Path of the XML file.</param>
+        /// <param name="metricNames">
+        /// Names of the metrics to keep, or null to keep all of them. Names are matched by the
+        /// collection's own Contains. A name that the file or a run does not have is simply
+        /// absent from MetricsValues; the run itself is always returned.
+        /// </param>
+        public static List<TrendMetricsData> LoadMetrics(string xmlPath, ICollection<string> metricNames)
+        {
             XDocument doc = XDocument.Load(xmlPath);
             
             // The position of each name in MetricIndex matches the position of its value in every
@@ -80,10 +107,15 @@
                 var nums = rawNums.Split('|');
                 
                 // Only the shorter of the two lists is used. For example, five metric names with V
-                // "1|2|3" give three entries, and the last two metrics are absent. A duplicate
-                // name keeps the later value.
+                // "1|2|3" give three entries when no selection is made, and the last two metrics
+                // are absent. A duplicate name keeps the later value.
                 for (int i = 0; i < index.Count && i < nums.Length; i++)
                 {
+                    // Unwanted metrics are skipped here rather than removed from the name list,
+                    // so that i keeps pointing at the matching value.
+                    if (metricNames != null && !metricNames.Contains(index[i]))
+                        continue;
+
                     // An unparseable value, including the single empty piece from a missing V, is
                     // stored as NaN so that the metric key is still present. Dot decimals are read
                     // first; values written in the current culture (TrendMetricsStore) still read.
